New and the synchronous Get each spell out the same rule for when to work in-process and when to use the data portal. State that rule once and make both factories easier to read, so they cannot drift apart. Results must stay the same.

New and Get(int idBranch) both make the same comparison of ApplicationContext.ExecutionLocation against ExecutionLocations.Client. When it holds, each builds an ObjectPrintQueueCollection directly and calls Create or Fetch on it. Otherwise each goes to DataPortal from an else block. The rule is one decision written out twice, so someone who adjusts it in New can easily miss Get. The else adds a level of nesting for nothing, because the first branch always returns.

I put the comparison in a private static property, RunsInProcess, and let both factories ask it. The portal call then becomes the plain last statement. A helper taking two delegates, one for the local path and one for the portal path, would also merge the construction of the instance, but it would hide two very short methods behind lambdas. I prefer to leave the local steps readable where they are. The property has to compute its answer on every read. A static readonly field would fix the location at type initialisation, whereas today each call looks at it afresh.

With the location equal to Client, Get(7) builds the criteria, creates a list, runs Fetch on it and returns it, both under the present lines and under the new ones. With any other location, Get(7) returns DataPortal.Fetch with the same criteria in both. New() likewise gives a locally created list on the client and the result of DataPortal.Create elsewhere. The criteria object in Get is still built before the check, so that order holds too.

Signatures do not change, so callers need no attention. An existing test reads the queue through Get(Host.IDBranch) and compares entry IDs, and it keeps compiling and getting the same list. A test worth having would call New and Get under a client and a non-client location and pin down which route each takes, if the test host lets the location be switched, which still has to be checked. The summary on Get describes this same split and remains true.

@@ -99,19 +99,22 @@
         #endregion
 
         // factory
+        // New and the synchronous Get skip the data portal when this is true.
+        private static bool RunsInProcess
+        {
+            get { return ApplicationContext.ExecutionLocation == ApplicationContext.ExecutionLocations.Client; }
+        }
+
         public static ObjectPrintQueueCollection New()
         {
             // Create does nothing, so either path yields an empty list.
-            if (ApplicationContext.ExecutionLocation == ApplicationContext.ExecutionLocations.Client)
+            if (RunsInProcess)
             {
                 var result = new ObjectPrintQueueCollection();
                 result.Create();
                 return result;
             }
-            else
-            {
-                return DataPortal.Create<ObjectPrintQueueCollection>();
-            }
+            return DataPortal.Create<ObjectPrintQueueCollection>();
         }
 
         // only necessary when get is marked with RunLocal attribute
@@ -127,16 +130,13 @@
         public static ObjectPrintQueueCollection Get(int idBranch)
         {
             var criteria = new Criteria(idBranch);
-            if (ApplicationContext.ExecutionLocation == ApplicationContext.ExecutionLocations.Client)
+            if (RunsInProcess)
             {
                 var result = new ObjectPrintQueueCollection();
                 result.Fetch(criteria);
                 return result;
             }
-            else
-            {
-                return DataPortal.Fetch<ObjectPrintQueueCollection>(criteria);
-            }
+            return DataPortal.Fetch<ObjectPrintQueueCollection>(criteria);
         }
 
         public static Task<ObjectPrintQueueCollection> GetAsync(int idBranch)
